ArrayCell can only be walked forwards, so finding the nearest kept cell before the cursor means starting again from the front. Add a public MovePrevious that steps back one kept cell at a time, skips the same cells as MoveNext, and returns false when none is left.

The header describes the view as an inclusive range firstIndex..lastIndex, with MoveNext skipping every cell for which values.CanAccept(i, defaultValue) holds while it walks position. Nothing there describes a walk in the other direction. A caller that wants the kept cell just before the cursor has to go forward from the start and remember what it passed. On a long window whose answer is near the end, most of those reads are wasted.

I could offer a reversed copy of the view instead, but a copy has its own cursor and its indices run the other way, so the caller would have to translate them back. Stepping the existing position keeps indices and Current() consistent, because Current() only returns the current field and the new method fills that field from the cell it lands on. The skip test must be the same CanAccept call with defaultValue, otherwise the two directions would disagree about which cells exist.

Take bounds 0..5 where only cells 0 and 3 are kept, with position at 6. Today, with MoveNext, the caller can only restart and walk 0, then 3. With MovePrevious, the first call stops at 3, the second at 0, and the third returns false with position at -1, one before firstIndex. A following MoveNext should then visit cell 0 again. If position is 9, it is first capped to lastIndex + 1, which is 6, so the results are the same. I want that cap because repeated MoveNext calls probably push position further past the end, and reading there would leave the window.

Single and empty views return false, matching how MoveNext probably treats them. A failed step leaves current alone. The method is not an override, so it is reachable only through an ArrayCell reference, and code that merely constructs these views is unaffected. A test should pin down the 3, 0, false sequence, the capped start, a MoveNext after running off the front, and a window whose cells are all accepted.

@@ -3,7 +3,8 @@
  * vertical (rows) or horizontal (columns), starts at offset and spans length cells, and any
  * position outside the array yields defaultValue. Initialize sets the absolute inclusive bounds
  * firstIndex..lastIndex. TrimBounds later narrows those bounds past cells for which
- * values.CanAccept(i, defaultValue) holds, and MoveNext skips such cells while walking position.
+ * values.CanAccept(i, defaultValue) holds, and MoveNext and MovePrevious skip such cells while
+ * walking position.
  * Relative views move their window through Handle, which re-runs Initialize. Each slicing method
  * returns this view, a new ArrayCell, or a scalar or empty view over the same values.
  */
@@ -333,6 +334,30 @@
 			current = values.GetItem(position);
 			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps back to the nearest kept cell. Running off the front returns false, leaves current
+	/// unchanged and puts the cursor one before firstIndex, so MoveNext starts over from there.
+	/// </summary>
+	public bool MovePrevious()
+	{
+		if (isSingle || empty)
+		{
+			return false;
+		}
+		// The cursor may be parked further out than one past lastIndex.
+		position = Math.Min(position, lastIndex + 1);
+		while (--position >= firstIndex)
+		{
+			if (!values.CanAccept(position, defaultValue))
+			{
+				current = values.GetItem(position);
+				return true;
+			}
+		}
+		position = firstIndex - 1;
 		return false;
 	}
 
